The adapter-reading constructor of NetworkInterfaceInfo and GetSupportedInterfaces each spell out the full IPv4 address-family comparison, several times over. The "no usable address becomes IPAddress.Any" rule is split in two. It is applied once as a null fallback while the DNS server and gateway are read, and again in two copied clean-up blocks at the end of the constructor. The DHCP fallback also uses a long if/else for what is a single default. Please consolidate this logic so each rule is stated once. Every value the class reports for an adapter must stay exactly as it is today.

The constructor that takes a live NetworkInterface reads the first IPv4 unicast address, the first IPv4 DNS server and the first IPv4 gateway. Each of these reads writes out `AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork` in full. GetSupportedInterfaces repeats the same comparison in its filter, which exists to guarantee that the constructor's `First` call finds a match. Because the filter and the constructor must agree, the duplication is risky as well as long. A change to one copy that misses the other would turn the filter's promise into an InvalidOperationException.

The DNS server and gateway also get their fallback in two places. The read uses `?? IPAddress.Any` to cover the case with no IPv4 entry. Much later, two nearly identical blocks turn `IPAddress.None` or `IPAddress.Broadcast` into `IPAddress.Any`. Someone reading the assignment of `DnsServer` has to scroll to the end of the constructor to learn its final value. The DHCP fallback inside the catch is an eight-line if/else that only says "the definition's value, or false when there is no definition".

My plan is two private static helpers placed after IsInterfaceSupported. `IsIPv4` takes an IPAddress and checks its address family. `NormalizeOptionalAddress` returns `IPAddress.Any` for null, `IPAddress.None` or `IPAddress.Broadcast`, and otherwise returns the address unchanged. The constructor and the filter in GetSupportedInterfaces both use `IsIPv4`, so they share one definition of "an IPv4 address". The DNS server and gateway are each assigned once, wrapped in `NormalizeOptionalAddress`, and the two trailing clean-up blocks go away. The DHCP catch becomes `networkInterfaceDefinition?.IsDhcpEnabled ?? false`.

I considered putting the IPv4 filtering into the `First`/`FirstOrDefault` calls themselves, through an extension method over the collections. The collections hold different element types, though. UnicastAddresses and GatewayAddresses wrap an `Address`, while DnsAddresses holds IPAddress directly. A predicate on IPAddress fits all three with a small lambda and no new types. I also thought about keeping the clean-up at the end and only merging the two blocks into a loop. Normalising at the assignment is clearer, because nothing between the assignment and the old clean-up reads `DnsServer` or `Gateway`. Domain and DHCP are read in between, and neither depends on them. Moving the normalisation earlier therefore has no observable effect.

The second constructor stores values exactly as given, and its comment says it skips the DNS and gateway clean-up. That stays true, since it does not call the new helper. I keep both the `None` and `Broadcast` comparisons in the helper, just as the old blocks had them, so the rule reads the same as before. I also keep the comment over the DHCP fallback, because it still describes the behaviour accurately. Swapping `Where(...).Any() == false` for `!...Any(predicate)` in the filter keeps the same meaning. The comment above that filter still holds.

The `?.`/`??` form assumes the definition exposes `IsDhcpEnabled` as a bool. It probably does, given that the old code assigned it straight to a bool property. If it were already nullable, the expression would still compile and give the same result. PlatformNotSupportedException is still the only exception caught, so the error behaviour stays the same.

Two examples. Take an adapter whose first IPv4 DNS entry is 255.255.255.255 and whose gateway list has only an IPv6 entry. Today `DnsServer` is first set to 255.255.255.255 and then reset to `IPAddress.Any` by the clean-up. `Gateway` becomes `IPAddress.Any` through the `??` because `FirstOrDefault` returns null. After the change, `NormalizeOptionalAddress` returns `IPAddress.Any` for the broadcast DNS address and for the null gateway in one step, so the results match. Now take an adapter with DNS 10.0.0.2 and gateway 192.168.1.1. Both values pass through untouched in the old and the new code.

A test should build info objects for adapters whose DNS and gateway are missing, none, broadcast or an ordinary address, and check that only the first three become `IPAddress.Any`. It should also check that a missing definition on a platform without DHCP information still reports DHCP as off. GetSupportedInterfaces should still skip an adapter with only IPv6 unicast addresses.

@@ -23,7 +23,7 @@
       var ipv4Properties = ipInterfaceProperties.GetIPv4Properties();
       // Only the first IPv4 address is kept; any further IPv4 addresses on the same adapter are
       // ignored.
-      var address = ipInterfaceProperties.UnicastAddresses.First(p => p.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+      var address = ipInterfaceProperties.UnicastAddresses.First(p => IsIPv4(p.Address));
 
       // Store properties in this object
       Index = ipv4Properties.Index;
@@ -32,8 +32,9 @@
       IpAddress = address.Address;
       SubnetMask = address.IPv4Mask;
       MacAddress = networkInterface.GetPhysicalAddress();
-      DnsServer = ipInterfaceProperties.DnsAddresses.FirstOrDefault(p => p.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork) ?? IPAddress.Any;
-      Gateway = ipInterfaceProperties.GatewayAddresses.FirstOrDefault(p => p.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)?.Address ?? IPAddress.Any;
+      // Missing, none or broadcast DNS and gateway addresses are all reported as IPAddress.Any.
+      DnsServer = NormalizeOptionalAddress(ipInterfaceProperties.DnsAddresses.FirstOrDefault(p => IsIPv4(p)));
+      Gateway = NormalizeOptionalAddress(ipInterfaceProperties.GatewayAddresses.FirstOrDefault(p => IsIPv4(p.Address))?.Address);
       // Host-wide value, so every interface gets the same domain.
       Domain = IPGlobalProperties.GetIPGlobalProperties().DomainName;
 
@@ -46,24 +47,7 @@
       {
         // Fallback uses the saved definition matched by adapter name; with no definition DHCP is
         // reported as off.
-        if (networkInterfaceDefinition != null)
-        {
-          IsDhcpEnabled = networkInterfaceDefinition.IsDhcpEnabled;
-        }
-        else
-        {
-          IsDhcpEnabled = false;
-        }
-      }
-
-      // Clean up some potentially odd values
-      if (IPAddress.None.Equals(DnsServer) || IPAddress.Broadcast.Equals(DnsServer))
-      {
-        DnsServer = IPAddress.Any;
-      }
-      if (IPAddress.None.Equals(Gateway) || IPAddress.Broadcast.Equals(Gateway))
-      {
-        Gateway = IPAddress.Any;
+        IsDhcpEnabled = networkInterfaceDefinition?.IsDhcpEnabled ?? false;
       }
     }
 
@@ -195,7 +179,7 @@
         }
 
         // Ignore interfaces that don't have an IPv4 unicast address assigned
-        if (properties.UnicastAddresses.Where(p => p.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork).Any() == false)
+        if (!properties.UnicastAddresses.Any(p => IsIPv4(p.Address)))
         {
           continue;
         }
@@ -251,5 +235,25 @@
           return false;
       }
     }
+
+    /// <summary>
+    /// Determines if an address belongs to the IPv4 address family.
+    /// </summary>
+    private static bool IsIPv4(IPAddress address)
+    {
+      return address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork;
+    }
+
+    /// <summary>
+    /// Replaces a missing, none or broadcast address with IPAddress.Any; other addresses are returned as given.
+    /// </summary>
+    private static IPAddress NormalizeOptionalAddress(IPAddress address)
+    {
+      if (address == null || IPAddress.None.Equals(address) || IPAddress.Broadcast.Equals(address))
+      {
+        return IPAddress.Any;
+      }
+      return address;
+    }
   }
 }
